The tap helpers assume a view's first gesture recognizer is a tap recognizer. A view that also carries a swipe or pan recognizer ahead of its tap one makes the test throw instead of tapping. Tapping should reach the tap recognizer wherever it sits.

Both tap helpers assume too much about gesture recognizers. `Tap` takes `view.GestureRecognizers.First()` and casts it to `TapGestureRecognizer`. `TapItem` builds the item's view from the template and picks the first view, itself or a descendant, whose `GestureRecognizers.Count > 0`. It then casts that view's recognizer at index 0. In both places any recognizer counts, so a swipe, pan or pinch recognizer placed before the tap one ends in an `InvalidCastException`. That says nothing about the page's behaviour. In `TapItem` it is worse: a container that only has a pan recognizer is chosen over a child that holds the real tap recognizer, so the tap can never land where the user would tap.

The fix is to look only at tap recognizers. `Tap` takes the first `TapGestureRecognizer` of the view via `OfType`. `TapItem` picks the first view in the same order, the view itself and then its descendants, that has at least one `TapGestureRecognizer`, and sends the tap to that recognizer. I could instead catch the cast failure and try the next recognizer. Filtering by type says directly what a tap means and keeps the order that `TapItem`'s comment promises.

Callers that tap frames with a single tap recognizer, such as "InfoLabelFrame" or "ChangeOrgFrame", or that tap organisation items, get exactly what they get today. When a view has no tap recognizer at all, `First` still throws `InvalidOperationException`, as it does now for a view with no recognizers. Only the comment in `TapItem` needs rewording, since it names "a gesture recognizer" where a tap recognizer is now meant. A test should pin down a view whose recognizers are a swipe followed by a tap, and a template whose root has only a pan recognizer over a tapped label.

Take a Frame with recognizers [SwipeGestureRecognizer, TapGestureRecognizer]. Today `Tap` throws `InvalidCastException` on the swipe recognizer. With the change, the tap recognizer is sent `SendTapped(view)`. Now take an item template whose Grid holds a PanGestureRecognizer and whose Label holds a TapGestureRecognizer. Today the Grid is chosen and the cast fails. With the change, the Label is chosen and tapped.

@@ -75,7 +75,12 @@
         }
 
         public static void Tap(View view) => Phone.OnMain(() =>
-            ((TapGestureRecognizer)view.GestureRecognizers.First()).SendTapped(view));
+        {
+            // Other recognizers (swipe, pan, pinch) may come before the tap one; only a tap
+            // recognizer is sent the tap, and First throws when the view has none.
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            tap.SendTapped(view);
+        });
 
         public static void Click(Button button) => Phone.OnMain(() => button.SendClicked());
 
@@ -87,10 +92,12 @@
             var shown = (View)view.ItemTemplate.CreateContent();
             shown.BindingContext = item;
             shown.Parent = view;
-            // The view itself is tried before its descendants, and First throws when none has a
-            // gesture recognizer.
-            var target = new[] { shown }.Concat(shown.Descendants().OfType<View>()).First(v => v.GestureRecognizers.Count > 0);
-            ((TapGestureRecognizer)target.GestureRecognizers[0]).SendTapped(target);
+            // The view itself is tried before its descendants; the first one with a tap
+            // recognizer is tapped, and First throws when none has one. Views with only other
+            // recognizers are passed over.
+            var target = new[] { shown }.Concat(shown.Descendants().OfType<View>())
+                .First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            target.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(target);
         });
 
         /// <summary>Drops the app data that MDT holds on the device.</summary>
